Opening the form for a new transponder assignment and filtering its livery grid both get slow when the profile holds many AI models. The grid is filled one row at a time, the filter text is fetched and lowercased again for every model it is tested against, and the type codes also enter their list singly. Filling should cost the controls far less work, so that typing a filter and pressing Enter feels immediate on large collections. The same rows, order, cell texts and type codes must appear as today.

The slow part is `FillList`, which loops over everything in `profile.aiDB.models` and does three kinds of repeated work per model. It reads `tbfilter.Text` several times and lowercases it for each field it tests, it builds the mapping text by string concatenation, and it ends with `dgvAirPlanes.Rows.Add(r)`. The last one is probably the most expensive, because the grid has to account for a changed row collection after every single row. Loading has the same pattern on a smaller scale, with one `cbAcType.Items.Add` per aircraft code.

The filter cost is easy to count from the conditions. Take the filter "A32" and a model whose folder, airline, variation and model name all lack it. Today that model reads the `Text` property six times, twice for the null and length checks and four times in the comparisons, and lowercases it four times. With 5000 such models that makes 30000 property reads and 20000 lowercasings of a value that never changes during the loop. Reading the text once before the loop and keeping the lowercased "a32" brings this down to a single lowercasing, whatever the number of models.

For the comparison itself I keep `ToLower` on the four fields followed by `Contains`. An `IndexOf` with a case-insensitive comparison would save those allocations too, but it doesn't fold every character the way the current culture's lowercasing does, so some filters could start to match differently. This work is about cost, not about which models are found. The four tests move into a small helper, `MatchesFilter`, that expects a filter already in lower case; the order folder, airline, variation, model name stays, and so does stopping at the first hit. An empty filter still never touches the fields.

For the grid I collect the finished rows in a list and hand them over with one `Rows.AddRange`. Suspending layout around the existing loop is the other obvious option, but the row collection would still announce every row separately, so a single call addresses the cause more directly. Each row is still created with `CreateCells(dgvAirPlanes)`, so its cells have the grid's column types, and the list keeps the order of the models. When nothing matches, the grid has just been cleared and I skip the call instead of passing an empty array.

The mapping text is the smallest gain, since a model probably has only a few mappings, but it sits in the same loop and one reused `StringBuilder` costs nothing in clarity. The result has to stay exact. For "A320" and "A321" the present code builds "A320;A321;" and cuts the last character, giving "A320;A321"; the builder holds the same characters and returns all but the last. With no mappings the builder is empty and `r.Cells[4]` remains unset, as now. The builder must be emptied for each model, otherwise one row's mappings would leak into the next.

The type codes get the same treatment: gather `ac.ICAO` for each code and pass them to `cbAcType.Items.AddRange`. Setting `SelectedIndex` to 0 stays right after it, so the first entry is preselected as before.

I considered skipping the refill when the filter text is unchanged, since Enter triggers the filter button even when the user is busy elsewhere in the form. That would change what the user sees, because a refill currently resets the grid, and it would need certainty that the models cannot change meanwhile. Making the refill cheap avoids both questions.

The transponder window opens this form with `ShowDialog` and the parameterless constructor, and neither is affected. A test should pin the row count and order for an empty filter, a mixed-case filter that hits only one of the four fields, and a filter that hits nothing, along with the mapping cell for zero, one and two mappings on consecutive models. What still has to be checked by hand is which row the grid highlights right after a fill, since that is the grid's own reaction to rows arriving together.

@@ -8,6 +8,8 @@
  * activates the open form named TransponderDatabase.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BellaRia.Database
@@ -29,7 +31,10 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             FillList();
-            foreach (AircraftCode ac in profile.icaoDB.AircraftCodes) cbAcType.Items.Add(ac.ICAO);
+            // The codes go in with one call, so the list is not updated for every single code.
+            List<object> codes = new List<object>();
+            foreach (AircraftCode ac in profile.icaoDB.AircraftCodes) codes.Add(ac.ICAO);
+            cbAcType.Items.AddRange(codes.ToArray());
             cbAcType.SelectedIndex = 0;
             Cursor.Current = Cursors.Default;
         }
@@ -109,35 +114,44 @@
         private void FillList()
         {
             dgvAirPlanes.Rows.Clear();
+            // The filter is the same for every model, so it is read and lowercased only once.
+            string filter = (tbfilter.Text ?? "").ToLower();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            StringBuilder mappings = new StringBuilder();
             foreach (AiModel ai in profile.aiDB.models)
             {
-                // An empty filter shows every model; otherwise a model is skipped only when the
-                // filter text appears, ignoring case, in none of folder, airline, variation or
-                // model name.
-                if (tbfilter.Text != null && tbfilter.Text.Length > 0)
-                {
-                    if (!ai.folderName.ToLower().Contains(tbfilter.Text.ToLower()) &&
-                       !ai.atcAirline.ToLower().Contains(tbfilter.Text.ToLower()) &&
-                       !ai.uiVariation.ToLower().Contains(tbfilter.Text.ToLower()) &&
-                       !ai.modelName.ToLower().Contains(tbfilter.Text.ToLower()))
-                        continue;
-                }
+                // An empty filter shows every model.
+                if (filter.Length > 0 && !MatchesFilter(ai, filter)) continue;
                 DataGridViewRow r = new DataGridViewRow();
                 r.CreateCells(dgvAirPlanes);
                 r.Cells[0].Value = ai.folderName;
                 r.Cells[1].Value = ai.atcAirline;
                 r.Cells[2].Value = ai.uiVariation;
                 r.Cells[3].Value = ai.modelName;
-                string s = "";
+                mappings.Length = 0;
                 // The type mappings are joined with ';' and the trailing separator is dropped, so
                 // ["A320","A321"] gives "A320;A321"; with no mappings the cell stays empty.
                 foreach (string t in ai.typeMappings)
                 {
-                    s += t + ";";
+                    mappings.Append(t).Append(';');
                 }
-                if (s.Length > 0) r.Cells[4].Value = s.Substring(0, s.Length - 1);
-                dgvAirPlanes.Rows.Add(r);
+                if (mappings.Length > 0) r.Cells[4].Value = mappings.ToString(0, mappings.Length - 1);
+                rows.Add(r);
             }
+            // All rows are handed over together, so the grid reacts once and not once per row.
+            if (rows.Count > 0) dgvAirPlanes.Rows.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// True when the filter text appears, ignoring case, in folder, airline, variation or
+        /// model name. The filter has to be passed in lower case.
+        /// </summary>
+        private static bool MatchesFilter(AiModel ai, string filter)
+        {
+            return ai.folderName.ToLower().Contains(filter) ||
+                   ai.atcAirline.ToLower().Contains(filter) ||
+                   ai.uiVariation.ToLower().Contains(filter) ||
+                   ai.modelName.ToLower().Contains(filter);
         }
 
         /// <summary>
